The attached properties for calling a method by name only make their call at the moment the name or the method call is assigned. A view model that wants the same method to run a second time has no direct way to ask for it: assigning the same name again does nothing, and a method call object runs once. People have to blank the name and set it again. We want a bindable value on the element that, whenever it moves to a different value, runs the configured method again with its current target and arguments. Loading a view must not cause extra calls, and existing markup must behave as before.

The need comes straight from how the two change callbacks work. MethodNameChanged invokes the method on the element when the name changes to a non-empty value, and its own comment admits that setting the same name again raises no change and so makes no call. For a view model that wants to run SelectAll on a text box every time some command finishes, the first request works and the second is silently swallowed by the property system.

MethodCallChanged has the same limit in another form. It sets Owner, checks the name and the target, invokes, and is then done. The comment there says that the call happens once and that no callback reacts to later changes of name, target or arguments. So a MethodCall declared in markup runs when it is assigned, and nothing on the element can make it run a second time short of assigning a different MethodCall instance, or clearing the property and assigning the same one again.

The workaround today is to blank the name and then set it again. That works, because the empty value is filtered out and the second assignment is a real change, but it puts two writes and an ordering rule into every view model. It does not help a MethodCall written in XAML at all, since the view model normally does not hold that object.

One alternative is to have the callback clear MethodName after each call, so the same name could be assigned again. I don't want that. It would write to the property from inside its own change callback, it could push an empty value back through a two-way binding, and it changes what existing users read from the property. It also leaves MethodCall unsolved.

Another is to re-run a MethodCall whenever its arguments change. That would turn every argument update into a call, and two arguments changing together into two calls, the first with a half-updated set. Existing markup would start calling methods it does not call today. An explicit signal, separate from the data, is easier to reason about and costs nothing to those who do not set it.

So I add a fourth kind of input next to the others: an attached property named RepeatTrigger, typed as object, with its own change callback. A counter, a toggled bool, a timestamp or a Guid all serve as the signal. The value itself is never passed to the method; only the fact that it moves matters. OnEventMethodCall stays out of it, because that property subscribes to an event and so already has its own source of repetition.

The first value needs care. In XAML the attributes are applied one after another, so if the name comes first and the trigger second, a naive callback would invoke the method once for the name and again for the trigger during loading. With the attributes swapped it would invoke once. I avoid that by treating the move from null to a first value as arming only. The order of the attributes then makes no difference to the number of calls.

Moving to null is the mirror image. A binding that loses its source can fall back to the default of the property, which is null here, and that is not a request to run anything. I skip it too, and the next non-null value arms the trigger again. The rule is therefore short: a repeat needs a non-null old value and a non-null new value that differ.

The word differ needs an explicit comparison. For a property of type object, WPF compares references rather than contents, so two separately boxed integers holding 1 are seen as a change and the callback runs. A binding that refreshes without a real change could then cause an unwanted call. Testing with object.Equals in the callback closes that, and it also handles strings and Guids sensibly.

Take an element with MethodName set to SelectAll and a bound counter. Under the present lines, the assignment of SelectAll makes one call, and assigning SelectAll again makes none. Under the new lines, the name still makes one call, the counter arriving as 0 makes none, going from 0 to 1 makes a second call, a fresh boxed 1 makes none, and going from 1 to 2 makes a third. If the counter becomes null and then 5, neither step calls anything.

For a MethodCall the same steps must happen on assignment and on repeat: set Owner, then check name and target, then invoke with the arguments. I move them into one private helper that both callbacks use, keeping the order, since Target falls back to Owner when none is bound. Setting Owner again on a repeat also matters if one MethodCall is assigned to two elements, because otherwise the fallback would point at whichever element received it last.

A useful consequence is that the repeat reads the name, target and arguments at that moment. If an argument is 3 on assignment and is later changed to 8, nothing happens today; with the trigger moving from 0 to 1 afterwards, the method runs with 8. The comment in MethodCallChanged has to say this, and the one in MethodNameChanged should point at the way to ask for another call. The class documentation deserves a short remark as well.

Some combinations are worth stating. If an element carries both a MethodName and a MethodCall, a repeat runs both, the name first. If a view model changes the name and the trigger together, there is one call for the new name and another for the trigger, because they are two requests; someone who only wants the new method once should leave the trigger alone. With neither property set, a moving trigger does nothing. OnEventMethodCall calls InvokeMethod directly with its target, name and arguments, so I leave that method as it is.

Tests should use a small dependency object with a counting public method. They should pin that name then trigger, and trigger then name, each give exactly one call after the initial values; that 0 to 1 adds one; that an equal boxed value and a move to or from null add none. For MethodCall, a test should check that a repeat uses the changed argument, and that a shared instance without a bound target runs on the element whose trigger moved.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides attached properties that invoke methods on elements by name.
     /// </summary>
+    /// <remarks>
+    /// A method set through MethodName or MethodCall is invoked when it is assigned. Bind RepeatTrigger
+    /// to a value that changes, such as a counter, to invoke it again.
+    /// </remarks>
     public class MethodCaller
     {
         /// <summary>
@@ -31,6 +35,16 @@
                 new FrameworkPropertyMetadata(MethodCallChanged));
 
         /// <summary>
+        /// Defines the <see cref="RepeatTriggerProperty" /> property
+        /// </summary>
+        public static readonly DependencyProperty RepeatTriggerProperty =
+            DependencyProperty.RegisterAttached(
+                "RepeatTrigger",
+                typeof(object),
+                typeof(MethodCaller),
+                new FrameworkPropertyMetadata(RepeatTriggerChanged));
+
+        /// <summary>
         /// Defines the <see cref="OnEventMethodCallProperty" /> property
         /// </summary>
         public static readonly DependencyProperty OnEventMethodCallProperty =
@@ -81,7 +95,7 @@
         {
             // The method is invoked on the element itself, without arguments, each time the name
             // changes to a non-empty value. Setting the same name again raises no change, so it
-            // makes no call.
+            // makes no call. A change of RepeatTrigger is the way to ask for the same method again.
             if (e.NewValue != null && !string.IsNullOrEmpty(e.NewValue.ToString()))
             {
                 InvokeMethod(d, e.NewValue.ToString());
@@ -129,16 +143,69 @@
         {
             if (e.NewValue is MethodCall methodCall)
             {
-                // Owner must be set before Target is read, because Target falls back to Owner when
-                // none is bound.
-                methodCall.Owner = d;
-
-                // The call happens once, when the MethodCall is assigned. No callback here reacts
-                // to later changes of its name, target or arguments.
-                if (!string.IsNullOrEmpty(methodCall.MethodName) && methodCall.Target != null)
-                {
-                    InvokeMethod(methodCall.Target, methodCall.MethodName, methodCall.Arguments);
-                }
+                // No callback here reacts to later changes of the name, target or arguments. They
+                // are read again when RepeatTrigger asks for another call.
+                InvokeMethodCall(d, methodCall);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets repeat trigger.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>the getter method</returns>
+        /// <exception cref="System.ArgumentNullException">element.</exception>
+        public static object GetRepeatTrigger(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            return element.GetValue(RepeatTriggerProperty);
+        }
+
+        /// <summary>
+        /// Sets the repeat trigger.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The value.</param>
+        /// <exception cref="System.ArgumentNullException">element.</exception>
+        public static void SetRepeatTrigger(DependencyObject element, object value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            element.SetValue(RepeatTriggerProperty, value);
+        }
+
+        /// <summary>
+        /// Repeats the configured calls when the trigger moves from one value to another.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        public static void RepeatTriggerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The first value only arms the trigger, so the order of the attributes in XAML does not
+            // matter, and clearing it makes no call. Object properties are compared by reference, so
+            // equal values in separate boxes also arrive here and are left out.
+            if (e.OldValue == null || e.NewValue == null || object.Equals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            var methodName = GetMethodName(d);
+            if (!string.IsNullOrEmpty(methodName))
+            {
+                InvokeMethod(d, methodName);
+            }
+
+            var methodCall = GetMethodCall(d);
+            if (methodCall != null)
+            {
+                InvokeMethodCall(d, methodCall);
             }
         }
 
@@ -187,6 +254,23 @@
                 // Initialize then subscribes to the event.
                 onEventMethodCall.Owner = d;
                 onEventMethodCall.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the method described by a method call on behalf of an element.
+        /// </summary>
+        /// <param name="owner">The element that carries the method call.</param>
+        /// <param name="methodCall">The method call.</param>
+        private static void InvokeMethodCall(DependencyObject owner, MethodCall methodCall)
+        {
+            // Owner must be set before Target is read, because Target falls back to Owner when
+            // none is bound.
+            methodCall.Owner = owner;
+
+            if (!string.IsNullOrEmpty(methodCall.MethodName) && methodCall.Target != null)
+            {
+                InvokeMethod(methodCall.Target, methodCall.MethodName, methodCall.Arguments);
             }
         }
 
